In the export dialog, the preview can disagree with the chosen options, and the exported file is written from that preview. For Markdown and Text, the plain preview is filled only when the format or the selection option changes, so changing any other content option leaves old text on screen and in the file. With attachments included, changing options quickly lets two rebuilds write into the same document, and exporting early can save a half-built one. The visible preview should always follow the latest options and keep its last complete content until the new one is ready. Exporting should wait for it.

The dialog has two previews. RefreshPreviewAsync clears the rich document and refills it from the thoughts, and it never touches the plain preview. The plain one is written only inside UpdateFormatView, in the Markdown and Text cases of its switch. So whether the plain preview is current depends on which of the two methods a control happens to call.

The selection checkbox shows that this is a known trap: its comment says it calls UpdateFormatView "rather than only the refresh". The other content options, such as title, label and separators, probably call only the refresh. In Markdown or Text format they then rebuild a hidden document while the user goes on looking at the old text. The comment at the top of ExportAsync says that Markdown and Text write the plain preview's text, so the stale text also reaches the file.

Take one thought with notes, Markdown selected and the title option on. Under the present lines, switching the title off rebuilds the rich document without it, but SetTextPreview does not run, so the plain preview still starts with the title. Under the new lines the same refresh ends by deriving the plain preview from the document it has just filled, and the title disappears from both.

The second weakness is timing. RefreshPreviewAsync awaits the renderer once per thought when attachments are included, and it clears the document before the first of those waits. Nothing stops a second call from starting while the first is suspended. Each run also takes its section from the live document, either FirstSectionId or a new one from AddSection, and writes into it as it goes.

Take two thoughts, A and B, in PDF format with attachments on and sections not combined. Run one clears the document and waits on A. The user changes an option, and run two clears it again and waits on A too. Both then resume, and each of them calls AddSection for B. The document can end up with B twice, with one copy composed partly under the earlier options.

In the new lines each run carries a number. Run one has 1 and run two raises _previewVersion to 2, so when run one resumes after rendering A it finds 1 != 2 and returns null. Run two goes on alone, finds its own number still current, and fills exactly two sections. The latest options win, whichever render finishes first.

That works only if composing is separate from writing. I therefore split the method: ComposeSectionsAsync gathers a list of section texts without touching the document, and RebuildPreviewAsync clears and fills it in one go with no wait in between. The composing rules stay where they are, including isFile and the separator flag. The list holds one text per thought in the separate-section mode and a single text otherwise, so the writing loop needs no mode of its own.

I keep the name RefreshPreviewAsync for the entry point that starts a rebuild. Whatever already calls it gains the new behaviour without being touched, which I prefer to pointing every checkbox at UpdateFormatView. That method also adjusts the attachments box and the layout, and an option toggle has no business doing either. It would not cure the overlap anyway, since it reads the document straight after an unawaited call and is right only when that call finishes without suspending.

I considered a cancellation token, but the render call takes none in the way it is used here, so a token would be checked at the same point as the number and bring an object to create and dispose with it. I also considered queueing rebuilds one after another. That would render attachments for options the user has already abandoned before showing the ones they want.

RebuildPreviewAsync compares the number again after the composer returns, instead of testing for null. A null result only arises when a newer run exists, so that comparison covers it. It also covers a change that slips in between the last render and the continuation. All this relies on continuations coming back to the UI thread, which the present method already needs when it writes the document after an await.

UpdateFormatView becomes simpler. It starts the refresh and then works out three flags from the format alone: PDF options, Markdown options, and whether the plain preview shows. HTML still gets the rich preview with neither option group. The selection checkbox no longer needs UpdateFormatView, because toggling it does not alter the layout and the refresh now covers the Markdown text. The order matters for selection: the range is still read after the document has been refilled, as today.

Two things change for someone watching the rich preview. While attachments render, the previous complete content stays visible where it used to go blank, and the new sections appear together instead of one at a time. On first opening there is nothing earlier to show, so the preview stays empty until the first composition is done. I think that is better than showing a partial document that looks finished.

ExportAsync now waits while _previewTask is unfinished before it reads anything. With no rebuild running, the loop is skipped and the method carries on synchronously as before. I use WhenAny because it does not rethrow: if a render fails, the last complete preview is written, where rethrowing would quietly produce no file at all. The dialog probably closes while such a wait is pending, so it still has to be checked that the editors stay usable then.

A test should toggle a content option in Markdown and in Text and compare the plain preview with the rich document. It should also hold the renderer on a first rebuild, start a second, release both in either order, and expect one section per thought with only the second set of options. A third case should start an export during a held render and expect the written content to match the finished preview. Combined mode should still give a single section.

@@ -2,10 +2,11 @@
  * Builds an export dialog for one or more thoughts of a brain and writes them as PDF, HTML,
  * Markdown or plain text. The constructor builds the option controls and two read-only previews;
  * each option writes straight into App.ExportSettings and then rebuilds a preview or toggles which
- * controls show. RefreshPreviewAsync fills the rich preview document from each thought's title,
- * label, notes and rendered attachments. UpdateFormatView derives the plain-text preview from that
- * document for Markdown and Text. OnExport asks for a file name, then ExportAsync can rewrite
- * links in the rich document into thought names before handing off to the format's writer.
+ * controls show. RefreshPreviewAsync starts a rebuild that composes each thought's title, label,
+ * notes and rendered attachments, fills the rich preview document and, for Markdown and Text,
+ * derives the plain-text preview from it; a newer rebuild supersedes one still running. OnExport
+ * asks for a file name, then ExportAsync waits for the rebuild and can rewrite links in the rich
+ * document into thought names before handing off to the format's writer.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,17 @@
         /// </summary>
         private List<Widget> _markdownWidgets = new List<Widget>();
         /// <summary>
-        /// The rich preview's document, which every preview rebuild clears and refills.
+        /// Number of the newest preview rebuild. A rebuild holding a lower number has been
+        /// superseded and must not touch either preview.
+        /// </summary>
+        private int _previewVersion;
+        /// <summary>
+        /// The newest preview rebuild, which ExportAsync waits for so that it does not write a
+        /// preview that is still being composed.
+        /// </summary>
+        private Task _previewTask = Task.CompletedTask;
+        /// <summary>
+        /// The rich preview's document, which every completed preview rebuild clears and refills.
         /// </summary>
         private EditorDocument Document {
             get {
@@ -303,11 +314,11 @@
             CheckBox selectionCheck = new ThemedCheckBox(Localizer.GetText(Decode("(\u001A\u001Bíçè¸ÞÖÎÓÍ¥\u0083¡¶©\u008E\u008F\u009F\u008C.Da{jFXElP\u0005\"96\r\u0007=\u0016\u000Cî", "õyr\u008A¦NNþP«ç\u0010"), 0, false));
             options.PackStart(selectionCheck);
             selectionCheck.State = App.ExportSettings.UseSelection ? CheckBoxState.On : CheckBoxState.Off;
-            // Switching between selection and whole text only changes the Markdown preview, so it
-            // calls UpdateFormatView rather than only the refresh.
+            // Switching between selection and whole text leaves the layout alone, and the refresh
+            // brings the Markdown preview up to date.
             selectionCheck.Toggled += (sender, e) => {
                 App.ExportSettings.UseSelection = selectionCheck.State == CheckBoxState.On;
-                UpdateFormatView();
+                RefreshPreviewAsync();
             };
             _markdownWidgets.Add(markdownHeading);
             _markdownWidgets.Add(selectionCheck);
@@ -364,9 +375,9 @@
         }
         private ExportFormat SelectedFormat => (ExportFormat)_formatList.SelectedItem;
         /// <summary>
-        /// Keeps the attachments box in step with the format, rebuilds the rich preview, and for
-        /// Markdown or Text copies text from it into the plain preview. It then shows exactly one
-        /// of the two previews and the option group for the format.
+        /// Keeps the attachments box in step with the format and starts a preview rebuild, which
+        /// also fills the plain preview for Markdown or Text. It then shows exactly one of the two
+        /// previews and the option group for the format.
         /// </summary>
         private void UpdateFormatView() {
             if (SelectedFormat == ExportFormat.Markdown || SelectedFormat == ExportFormat.Text)
@@ -386,45 +397,13 @@
                 _attachmentsCheck.Sensitive = true;
                 _attachmentsCheck.State = _attachmentsWasChecked ? CheckBoxState.On : CheckBoxState.Off;
             }
-            bool showPdfOptions = false, showMarkdownOptions = false, showText = false;
-
+            // The rebuild may finish later, but the layout below depends only on the format.
             RefreshPreviewAsync();
 
-            switch (SelectedFormat)
-            {
-                // HTML has no case, so it shows the rich preview with neither option group.
-                case ExportFormat.Pdf:
-                    showPdfOptions = true;
-                    break;
-                case ExportFormat.Markdown:
-                    showMarkdownOptions = true;
-                    string markdown;
-                    // With selection on, only the range between the selection ends in the rich
-                    // document's first section goes into the preview; otherwise that whole section
-                    // does.
-                    if (App.ExportSettings.UseSelection)
-                    {
-                        DocumentPosition first, last;
-                        Document.GetSelection(Document.FirstSectionId, false, out first, out last);
-                        markdown = Document.GetRangeText(first.Offset, last.Offset, null);
-                    }
-                    else
-                        markdown = Document.GetText(Document.FirstSectionId);
-                    SetTextPreview(markdown);
-                    showText = true;
-                    break;
-                // Plain text is made in two passes: links are stripped from the first section's
-                // text, then the remaining Markdown is turned into plain text.
-                case ExportFormat.Text:
-                    {
-                        var plainText = Document.GetText(Document.FirstSectionId);
-                        plainText = TextUtil.StripLinks(plainText);
-                        plainText = MarkdownConverter.ToPlainText(plainText, true, false);
-                        SetTextPreview(plainText);
-                        showText = true;
-                        break;
-                    }
-            }
+            // HTML sets none of these, so it shows the rich preview with neither option group.
+            bool showPdfOptions = SelectedFormat == ExportFormat.Pdf;
+            bool showMarkdownOptions = SelectedFormat == ExportFormat.Markdown;
+            bool showText = showMarkdownOptions || SelectedFormat == ExportFormat.Text;
 
             // The hidden preview also gets zero height and no border, so it takes no room in the
             // preview column; the shown one gets 600 and a one-pixel border.
@@ -499,15 +478,47 @@
             popup.Show();
         }
         /// <summary>
-        /// Rebuilds the rich preview from scratch for every thought in order. When sections are not
-        /// combined and the format is PDF or HTML, each thought fills its own section, the first
-        /// reusing the existing one. Otherwise all text builds up in one buffer that goes into the
-        /// first section at the end.
-        /// </summary>
-        private async Task RefreshPreviewAsync()
-        {
+        /// Starts a rebuild of the previews and makes it the current one. A rebuild still running
+        /// is superseded and drops its result, so quick changes cannot mix two sets of options.
+        /// </summary>
+        private Task RefreshPreviewAsync()
+        {
+            _previewVersion++;
+            _previewTask = RebuildPreviewAsync(_previewVersion);
+            return _previewTask;
+        }
+
+        /// <summary>
+        /// Composes the section texts, then refills the rich preview with them, the first reusing
+        /// the existing section, and brings the plain preview up to date.
+        /// </summary>
+        private async Task RebuildPreviewAsync(int version)
+        {
+            List<string> sections = await ComposeSectionsAsync(version);
+            if (version != _previewVersion)
+            {
+                return;
+            }
+            // Cleared only once the new texts are complete, so the last finished preview stays
+            // visible while attachments are rendered.
             Document.Clear();
             _htmlView.Editor.Reset();
+            for (int i = 0; i < sections.Count; i++)
+            {
+                Guid sectionId = i == 0 ? Document.FirstSectionId : Document.AddSection(0, null);
+                Document.SetText(sectionId, sections[i]);
+            }
+            UpdateTextPreview();
+        }
+
+        /// <summary>
+        /// Composes the preview text for every thought in order without touching the document. When
+        /// sections are not combined and the format is PDF or HTML, each thought gives its own
+        /// text. Otherwise all text builds up in one buffer that gives a single text at the end.
+        /// Returns null when a newer rebuild has started meanwhile.
+        /// </summary>
+        private async Task<List<string>> ComposeSectionsAsync(int version)
+        {
             // numstyle is only used inside the separator line, which is added when separators or
             // numbering are on.
             string numstyle = App.ExportSettings.NumberSections ? TextUtil.NumberStyle : Decode("õòË", "");
@@ -516,7 +527,7 @@
             // title, label or notes sets it false, which puts a separator before the next thought.
             bool notesOnly = true;
             System.Text.StringBuilder strlabel = new System.Text.StringBuilder();
-            int i = 0;
+            List<string> sections = new List<string>();
 
             HtmlExporter exporter = null;
 
@@ -528,21 +539,11 @@
             }
             foreach (var thoughtId in _thoughtIds)
             {
-                var headId = Guid.Empty;
-
                 // In per-thought mode the buffer is cleared for each thought, so each section
                 // holds only its own thought; a separator from the previous thought's content
                 // still opens the new section.
                 if (isFile)
                 {
-                    if (i == 0)
-                    {
-                        headId = Document.FirstSectionId;
-                    }
-                    else
-                    {
-                        headId = Document.AddSection(0, null);
-                    }
                     strlabel.Clear();
                 }
                 // E.g. with two titled thoughts, the second gets the separator before its title,
@@ -609,20 +610,51 @@
                     // appended after the notes text.
                     exporter.AddItem(thoughtId, Attachment.ContentKind.Notes, false);
                     await exporter.Renderer.RenderAsync(thoughtId, Attachment.ContentKind.Notes, false, false);
+                    // A newer rebuild may have started during the rendering; its options replace
+                    // these, so the remaining thoughts are not composed.
+                    if (version != _previewVersion)
+                    {
+                        return null;
+                    }
                     string html = exporter.Renderer.GetHtml();
                     strlabel.Append(html);
                 }
-                // Per-thought mode writes this thought's section right away; combined mode waits
+                // Per-thought mode finishes this thought's section right away; combined mode waits
                 // until after the loop.
                 if (isFile)
                 {
-                    Document.SetText(headId, strlabel.ToString());
-                }
-                i++;
+                    sections.Add(strlabel.ToString());
+                }
             }
             if (!isFile)
             {
-                Document.SetText(Document.FirstSectionId, strlabel.ToString());
+                sections.Add(strlabel.ToString());
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Derives the plain preview from the rich document's first section for Markdown and Text;
+        /// for PDF and HTML it is hidden and left as it is. Markdown with selection on takes only
+        /// the range between the selection ends. Plain text is made in two passes: links are
+        /// stripped, then the remaining Markdown is turned into plain text.
+        /// </summary>
+        private void UpdateTextPreview()
+        {
+            if (SelectedFormat == ExportFormat.Markdown && App.ExportSettings.UseSelection)
+            {
+                DocumentPosition first, last;
+                Document.GetSelection(Document.FirstSectionId, false, out first, out last);
+                SetTextPreview(Document.GetRangeText(first.Offset, last.Offset, null));
+            }
+            else if (SelectedFormat == ExportFormat.Markdown)
+            {
+                SetTextPreview(Document.GetText(Document.FirstSectionId));
+            }
+            else if (SelectedFormat == ExportFormat.Text)
+            {
+                string plainText = TextUtil.StripLinks(Document.GetText(Document.FirstSectionId));
+                SetTextPreview(MarkdownConverter.ToPlainText(plainText, true, false));
             }
         }
 
@@ -698,12 +730,19 @@
         }
 
         /// <summary>
-        /// When link resolution is on, every link in each rich-document section is replaced by the
-        /// linked thought's name, and failed lookups are counted and reported. The file is then
-        /// written in the chosen format; a format value that is not an ExportFormat writes nothing.
+        /// Waits for a running preview rebuild, since the file is written from a preview. When link
+        /// resolution is on, every link in each rich-document section is replaced by the linked
+        /// thought's name, and failed lookups are counted and reported. The file is then written
+        /// in the chosen format; a format value that is not an ExportFormat writes nothing.
         /// </summary>
         private async Task ExportAsync(object format, string fileName, string fileLabel)
         {
+            // WhenAny does not rethrow, so after a failed rebuild the last complete preview is
+            // still written.
+            while (!_previewTask.IsCompleted)
+            {
+                await Task.WhenAny(_previewTask);
+            }
             int cptlabel = 0;
             int resolved = 0;
             // Only the rich document is rewritten, so resolved names reach the PDF and HTML files
